Copying a directory tree onto one that already exists only adds and overwrites, so files and folders dropped from the source stay at the destination for good. We need a way to bring a destination into line with its source, removing whatever the source does not have. Where the two paths are the same or one contains the other, it should log and touch nothing, because cleaning up there could destroy the source. Repeated copies must also work when the destination holds read-only files; today overwriting one fails, although our delete already copes with them. Existing copies must otherwise still leave extra files alone.

The copy takes each entry of the source, builds `destName` from its name and, for a file, calls `File.Copy` with overwriting on. That direction of travel is the root of the first problem: nothing ever asks what the destination holds that the source does not. If the source has `a.txt` and the destination has `a.txt` and `old.txt`, the copy refreshes `a.txt` and never looks at `old.txt`.

The second problem sits on the same line. `File.Copy` with overwrite set to true still refuses a read-only target with an `UnauthorizedAccessException`. Since a copy on Windows carries the source's attributes along, a tree with one read-only file copies cleanly the first time and fails the second time. `DeleteFolder` already knows about this flag and clears it before `File.Delete`, so the knowledge exists but is locked inside one branch. Any operation meant to be run over and over needs it in the copy as well.

The obvious way to get a matching destination is `DeleteFolder` followed by `CopyDirectory`. I don't want that as the answer, because it throws away every file that is about to be written again, and a copy that fails early leaves next to nothing behind. Changing `CopyDirectory` itself to remove extras is worse: a caller that merges several trees into one folder would silently lose files. So I add a separate `MirrorDirectory`, which first removes only the surplus and then hands over to `CopyDirectory`. A failure halfway can still leave a mixed destination, but entries the source has by name and kind survive the clean-up.

The clean-up is `DeleteExtras`, which walks the destination and looks up each name in the source. I ask the file system through `File.Exists` and `Directory.Exists` instead of comparing name lists, so its own case rules apply. On a case-insensitive volume `Readme.txt` and `readme.txt` count as the same file and the destination keeps its old casing, which I accept. Asking by kind also settles clashes: if the source has a file `data` and the destination a folder `data`, `Directory.Exists` on the source name is false, the folder goes, and the copy can then write the file. An extra folder is emptied with `DeleteFolder` and then removed with `Directory.Delete`, because the former leaves the directory itself in place.

The dangerous inputs are overlapping paths. Mirroring `/w/a/b` onto `/w/a` would find `b` in the destination, fail to find it in the source and delete the source itself. Mirroring `/w/a` onto `/w/a/b` would have the copy meet its own output. Both are refused before anything is touched, with a log line and a return, in the same manner as a missing source directory. The order matters: the overlap check has to stand ahead of `DeleteExtras`.

For that check I turn both paths into full paths ending in a separator and test whether either starts with the other. The separator is what keeps siblings apart: `/w/a/` is not a prefix of `/w/ab/`, whereas `/w/a` would be a prefix of `/w/ab`. Identical paths are caught as well, since a string starts with itself. The comparison ignores case, so on a case-sensitive volume two siblings differing only in case are refused too. Given that the alternative error is deleting the source on a case-insensitive one, I prefer the cautious side.

The read-only handling moves into `ClearReadOnly`, shared by the delete, the copy and the clean-up. The present test searches the text of the attributes: for a read-only archive file that text is `ReadOnly, Archive`, the index is 0, and the attributes are reset to `Normal`. The new test masks the flag, gets a non-zero value for the same file and does the same reset. The copy also calls it for targets that do not exist yet, where `FileInfo.Attributes` reports -1 and every bit looks set, so the `Exists` check has to come first.

One small consequence in the copy is that the flag is cleared before `File.Copy` runs. If the copy then fails for another reason, such as an unreadable source, the old target stays with its flag gone. I consider that acceptable, since the caller has asked for that file to be replaced and still gets the exception.

A test should mirror a source with `a.txt` and `sub/b.txt` onto a destination that also holds `old.txt`, `sub/old.txt` and a non-empty folder `gone`, and expect just the source's entries afterwards. It should cover a file and folder clash in both directions, and a read-only target for both the plain copy and the mirror. It should also check that overlapping paths leave both trees untouched, that `/w/a` onto `/w/ab` goes ahead, and that `CopyDirectory` alone still keeps `old.txt`.

@@ -1,7 +1,8 @@
 /*
  * Static file-system helpers: a project name read from the process command line, a recursive
- * delete that empties a directory's contents but leaves the directory itself, and a recursive copy
- * of a directory tree. A missing source directory is logged and ignored rather than thrown.
+ * delete that empties a directory's contents but leaves the directory itself, a recursive copy of
+ * a directory tree, and a mirror that also deletes what the source does not have. A missing source
+ * directory is logged and ignored rather than thrown, as is a mirror between overlapping paths.
  */
 using System.IO;
 using UnityEngine;
@@ -23,6 +24,14 @@
         }
     }
 
+    private static void ClearReadOnly(string path)
+    {
+        FileInfo fileInfo = new FileInfo(path);
+        // A missing file reports every attribute as set, so existence is checked first.
+        if (fileInfo.Exists && (fileInfo.Attributes & FileAttributes.ReadOnly) != 0)
+            fileInfo.Attributes = FileAttributes.Normal;
+    }
+
     public static void DeleteFolder(string dir)
     {
         if (!Directory.Exists(dir))
@@ -35,12 +44,8 @@
             if (File.Exists(d))
             {
                 //当父目录没有写权限时，子目录又不继承父目录的权限时，子目录的访问属性变为只读  
-                FileInfo fileInfo = new FileInfo(d);
                 // Clears the read-only flag first, since File.Delete fails on read-only files.
-                if (fileInfo.Attributes.ToString().IndexOf("ReadOnly") != -1)
-                {
-                    fileInfo.Attributes = FileAttributes.Normal;
-                }
+                ClearReadOnly(d);
                 File.Delete(d);
             }
             else
@@ -53,6 +58,51 @@
                     DeleteFolder(directoryInfo.FullName);
                 }
                 Directory.Delete(d);
+            }
+        }
+    }
+
+    // Copies sourcePath over destinationPath after deleting whatever the source does not have.
+    public static void MirrorDirectory(string sourcePath, string destinationPath)
+    {
+        if (!Directory.Exists(sourcePath))
+        {
+            Debug.Log("no such dir " + sourcePath);
+            return;
+        }
+        // With one path inside the other, the clean-up could delete the source itself. The trailing
+        // separator keeps siblings such as "a" and "ab" apart.
+        string source = Path.GetFullPath(sourcePath + Path.DirectorySeparatorChar);
+        string destination = Path.GetFullPath(destinationPath + Path.DirectorySeparatorChar);
+        if (source.StartsWith(destination, StringComparison.OrdinalIgnoreCase)
+            || destination.StartsWith(source, StringComparison.OrdinalIgnoreCase))
+        {
+            Debug.Log("cannot mirror overlapping dirs " + sourcePath + " and " + destinationPath);
+            return;
+        }
+        if (Directory.Exists(destinationPath))
+            DeleteExtras(sourcePath, destinationPath);
+        CopyDirectory(sourcePath, destinationPath);
+    }
+
+    private static void DeleteExtras(string sourcePath, string destinationPath)
+    {
+        foreach (FileSystemInfo fsi in new DirectoryInfo(destinationPath).GetFileSystemInfos())
+        {
+            string sourceName = Path.Combine(sourcePath, fsi.Name);
+            if (fsi is FileInfo)
+            {
+                if (File.Exists(sourceName))
+                    continue;
+                ClearReadOnly(fsi.FullName);
+                File.Delete(fsi.FullName);
+            }
+            else if (Directory.Exists(sourceName))
+                DeleteExtras(sourceName, fsi.FullName);
+            else
+            {
+                DeleteFolder(fsi.FullName);
+                Directory.Delete(fsi.FullName);
             }
         }
     }
@@ -72,7 +122,8 @@
             string destName = Path.Combine(destinationPath, fsi.Name);
             if (fsi is System.IO.FileInfo)            
             {
-                // Existing files at the destination are overwritten.
+                // Existing files at the destination are overwritten, read-only ones included.
+                ClearReadOnly(destName);
                 File.Copy(fsi.FullName, destName, true);
             }
             else
